The help category panel can only be opened for a whole category. Code that wants to point the user at one particular answer has to open the list and leave the user to find the entry and tap it. Let a caller give an entry id as a second argument, after the category id, when it creates HelpCategoryDetailPanelDisplayOption. The panel should then build its list as usual and show that entry's detail modal on top. This should happen only once per option, so that rebuilding the panel does not bring the modal back. Existing ways of opening the panel must behave as they do now.

The display option for this panel carries a single piece of information, helpId, which is the category to list. Its int constructor stores that id and the AppData constructor stores nothing, so a caller has no way to say which entry inside the category matters. The controller reads helpId, builds the entries through HelpCategoryParent and hands it a callback. That callback is the only route to HelpDetailModal from here, and it runs with a detail id once a button supplies one. The missing link is therefore small: an entry id has to travel with the option and reach the same modal code.

I put the entry id on the option, not on the controller. The option is what callers already construct, and the controller already gets everything it needs through GetOption. A caller could instead move to the panel and then call ShowModal itself, but it would have to know the modal prefab path and guess when the panel has finished building. The controller knows both, because it holds the path and it is the one that calls ViewInstantiated.

The new information comes in through a second constructor taking two ints, chained to the existing one. The one-argument form keeps its signature and its body, so the help top panel, which passes a helpid, and the two menu controllers, which pass DEFINE_APP.MENU.FAQ, compile as before and ask for no entry. I prefer an overload to an optional parameter because the single-int constructor then stays exactly the member it is today, and the two ways of opening the panel each get their own description.

The stored value is a nullable int. Using 0 for "no entry" would be tempting, since helpId itself stays at 0 when the option is built from AppData, but nothing here tells me that 0 can never be a valid detail id. With null as the absent case, an explicit 0 is still treated as a request. An option built from AppData leaves the field null, so that route continues to list a category and nothing more. The comment on that constructor describes what is left at its default, so it should mention this as well.

The part that needs most care is repetition. ViewActionInstantiate clears the parent's children before building, which suggests it can run more than once for a panel, probably when the user comes back to it. If the controller merely read the entry id each time, a user who closed the modal, went to the support page and returned would find the modal in front of them again. So the option gives the id out once and forgets it. Keeping a flag on the controller would be weaker, because a controller recreated for the same option would start with a fresh flag, while the option itself remembers that the request has been served.

The order at the end of the build matters too. I show the modal after ViewInstantiated, so the panel has already reported itself built before anything is placed over it. Calling it earlier would put the modal request in the middle of building the list and the support button. What still has to be checked in the running app is whether the scene manager accepts ShowModal directly after ViewInstantiated, while a panel transition may still be playing. The button route probably never meets that case, because a user can only tap once the panel is on screen.

An unknown category leaves through the early return, which calls ViewInstantiated and builds nothing. The entry request is not reached on that path, so no modal appears over an empty panel, and the id stays with the option. I think that is the right outcome: the entry was asked for as part of a category, and without the category there is no list for the user to return to. I do not verify that the entry belongs to the category. The detail id goes to the modal just as a button's id does, so the constructor comment should state that the caller is expected to pass a matching pair.

With both routes ending in the same modal, CallFromButton becomes a misleading name, since one of its callers is no longer a button. It is private and is passed to Init as a delegate, so I rename it to ShowDetailModal and keep its body, including the prefab path. The one thing to confirm is that no prefab or message call refers to the old name by string, which seems unlikely for a method handed over this way.

Take an option made with category 3, where 3 is a known category. Today that is all a caller can express: the list is built, ViewInstantiated is called, and no modal opens until a button is tapped. The same option gives the same result afterwards, because its entry id is null. An option made with 3 and 12 does not compile today. Afterwards it builds the same list, calls ViewInstantiated and then opens HelpDetailModal with 12. If the panel is built again from that same option, the list appears and the modal does not.

Tests should pin down the option first, since it needs no scene: the one-argument form yields no entry, the two-argument form yields its id on the first request and nothing on the second, and an entry id of 0 is still yielded once. In both forms helpId must equal the first argument. On the panel itself I would check that the modal follows ViewInstantiated, that an unknown category with an entry id opens nothing, and that tapping an entry after the automatic modal is closed still opens that entry.

@@ -3,7 +3,8 @@
  * clears the parent object, looks the category up in the master cache, sorts its entries and
  * builds a HelpCategoryParent list. Each entry opens a detail modal with that entry's id, and FAQ
  * categories also get a button to the support page. No server request is made, so prep completes
- * at once.
+ * at once. The display option can also name one entry, whose modal is then opened a single time
+ * after the list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public int helpId { get; private set; }
 
     /// <summary>
+    /// 一覧の表示後に開くヘルプ項目のID. 指定がなければnull.
+    /// </summary>
+    private int? openDetailId;
+
+    /// <summary>
     /// パネルのパスとなるインデックス.
     /// </summary>
     public override DEFINE_APP.PANEL_ID panelId { get { return DEFINE_APP.PANEL_ID.MENU_HELP_SUB; } }
@@ -30,11 +36,31 @@
     }
 
     /// <summary>
+    /// Lists the category and then opens the detail modal of one of its entries. The entry is not
+    /// checked against the category, so the caller has to pass ids that belong together.
+    /// </summary>
+    public HelpCategoryDetailPanelDisplayOption(int id, int detailId) : this(id)
+    {
+        this.openDetailId = detailId;
+    }
+
+    /// <summary>
     /// helpId has a private setter and is not assigned here, so panels built from AppData keep
-    /// helpId at 0.
+    /// helpId at 0. They do not ask for an entry either.
     /// </summary>
     public HelpCategoryDetailPanelDisplayOption(AppData param) : base(param)
     {
+    }
+
+    /// <summary>
+    /// Returns the entry to open, or null if there is none. The id is handed out only once, so a
+    /// panel that is built again from the same option does not reopen the modal.
+    /// </summary>
+    public int? TakeOpenDetailId()
+    {
+        int? detailId = this.openDetailId;
+        this.openDetailId = null;
+        return detailId;
     }
 }
 
@@ -56,7 +82,8 @@
         UtilComponent.DestroyChildren(this.parent);
         foreach (Transform n in this.parent.transform) GameObject.Destroy(n.gameObject);
 
-        int helpId = this.GetOption<HelpCategoryDetailPanelDisplayOption>().helpId;
+        var panelOption = this.GetOption<HelpCategoryDetailPanelDisplayOption>();
+        int helpId = panelOption.helpId;
         //IDからデータ取得
         if (!Cache.mst.helpCategory.ContainsKey(helpId)) { ViewInstantiated(); return; }
         // An unknown id stops the build above, so only known categories reach this lookup.
@@ -68,7 +95,7 @@
         helpDetailList.Sort((a, b) => b.desOrder - a.desOrder);
         var categoryParent =
             PrefabBehaviour.Load<HelpCategoryParent>("Prefabs/Parts/Help/HelpCategoryParent", this.parent.transform);
-        categoryParent.Init(helpDetailList, CallFromButton);
+        categoryParent.Init(helpDetailList, ShowDetailModal);
         categoryParent.Show();
 
         // FAQ categories add a button that moves to the support top page.
@@ -83,11 +110,25 @@
         }
 
         ViewInstantiated();
+
+        // The modal comes last, so the panel is reported as built before anything covers it.
+        ShowRequestedDetail(panelOption);
     }
 
-    private void CallFromButton(int detailId)
+    /// <summary>
+    /// オプションで項目が指定されていれば、その詳細を一度だけ開く.
+    /// </summary>
+    private void ShowRequestedDetail(HelpCategoryDetailPanelDisplayOption panelOption)
     {
-        // Each entry button passes its detail id, which the modal uses to show that entry.
+        int? detailId = panelOption.TakeOpenDetailId();
+        if (!detailId.HasValue) { return; }
+        ShowDetailModal(detailId.Value);
+    }
+
+    private void ShowDetailModal(int detailId)
+    {
+        // The id comes from an entry button or from the display option, and the modal uses it to
+        // show that entry.
         var option = new HelpDetailModalDisplayOption("Prefabs/Modal/Help/HelpDetailModal", detailId);
         AppMgrs.scene.ShowModal(option);
     }
